The reseller DTO explains itself in the wrong places. The text shown for ClientId describes four ids, while ResellerId, GcplusResellerRefId and ResellerBrandId carry no description of their own, and ManufacturerId, which is just as nullable, is mentioned nowhere. The rule that delivery details are never filled from the main address sits far from the delivery fields. The ToString text is glued together from repeated separators under a comment that retells the code. Each fact should be stated once, where it applies, and the text format should be readable at a glance. Property names, types, order and the produced text must stay the same.

This class is almost entirely auto-properties, so the duplication worth removing is not in any algorithm. It is in how the class describes itself and in the one expression it evaluates. The summary on ClientId names ClientId, ResellerId, GcplusResellerRefId and ResellerBrandId together. An editor shows that summary only for ClientId, so someone hovering over ResellerId learns nothing, and someone hovering over ClientId gets a paragraph mostly about other members. ManufacturerId is also an int? and is left out of that list, which could make a reader wonder whether it follows a different rule. It does not.

The cause is that one shared remark is pinned to whichever member comes first. I want each id to carry its own short summary instead. These can only claim what the declarations guarantee: a plain int? auto-property is null until somebody assigns it, and assigning one id touches no other. I avoid saying what a null id means to the business, because nothing here settles that. IsGcplus has a related problem: its summary spends a third of its words on the nullability of GcplusResellerRefId. Once that id documents itself, the useful thing left to say about the flag is that it is false unless set and is not derived from the id.

The delivery fields need slightly different treatment. Unlike the ids, they stand together in one run, so a single plain comment above DeliveryAddress1 covers them without repeating the same sentence on every property. It should not be an XML summary, because that would attach to DeliveryAddress1 alone and recreate the very flaw I am fixing on ClientId. The sentence in the header then becomes redundant, and the header can keep to saying what the class carries.

The obvious structural alternative is to pull the address fields into a nested type used once for the main address and once for delivery. I reject it. The flat property names are the contract: InterventionFromMandateDto exposes this type as a property, and these objects are probably serialized, so nesting would change the shape of the data. Keeping the flat names and forwarding them to an inner object would preserve the shape but add more code than it removes. For the same reason I do not regroup the properties, since a serializer may write them in declaration order.

ToString is the only logic. It concatenates the prefix, four values and the same " | " literal three times, and the comment above it spells out the same format again. An interpolated string shows the format directly. I considered string.Join with the separator, but it has a trap: on .NET Framework the overload taking an object array returns an empty string when the first element is null, and here the first element would be ResellerId, which may well be null. Interpolation has no such case.

With ResellerId 42, Name "Shop", CountryCode "FR" and ATSCode "X1", the present concatenation gives "ResellerDto->42 | Shop | FR | X1", and the interpolated form gives the same. With ResellerId null and the rest unchanged, both give "ResellerDto-> | Shop | FR | X1", because concatenation and interpolation each render null as empty text. That also holds for the three strings: a null Name leaves two separators with only their spaces between them. The present comment mentions only a null ResellerId, so the new summary can state the rule for any of the four values.

The prefix says ResellerDto although the class name is longer. I leave it, since the text has to stay as it is. Interpolation and an expression body both need C# 6, which the project very likely allows but which is worth confirming when it builds. A small test should pin the two strings above exactly, plus one case with a null Name, so that a later switch to a joining helper cannot silently blank the output. The documentation needs no test.

@@ -1,14 +1,12 @@
 /*
  * Carries a reseller's identity, main and delivery contact details, discount and reference ids.
- * The delivery fields are separate properties, and nothing copies the main address into them.
  */
 namespace Valtador.Server.Api.Mandate.Contracts.Dto
 {
     public class MandateAcceptationResellerDto
     {
         /// <summary>
-        /// ClientId, ResellerId, GcplusResellerRefId and ResellerBrandId are distinct nullable ids,
-        /// and each may be null on its own.
+        /// Null until set. Distinct from ResellerId: setting one does not set the other.
         /// </summary>
         public int? ClientId { get; set; }
         public string AlphaCode { get; set; }
@@ -26,6 +24,8 @@
         public string FirstName { get; set; }
         public string Phone2 { get; set; }
         public string AccountNumber { get; set; }
+        // Delivery contact details. Nothing copies the main address, phones or email into them,
+        // so each one is null until it is set itself.
         public string DeliveryAddress1 { get; set; }
         public string DeliveryAddress2 { get; set; }
         public string DeliveryAddress3 { get; set; }
@@ -41,23 +41,35 @@
         /// Nullable, so a missing discount is distinct from a discount of zero.
         /// </summary>
         public decimal? GlobalDiscount { get; set; }
+        /// <summary>
+        /// Null until set, independently of the reseller ids.
+        /// </summary>
         public int? ManufacturerId { get; set; }
+        /// <summary>
+        /// Null until set. Setting it does not change IsGcplus.
+        /// </summary>
         public int? GcplusResellerRefId { get; set; }
         public string ResellerTypeCode { get; set; }
+        /// <summary>
+        /// Null until set. Distinct from ResellerId.
+        /// </summary>
         public int? ResellerBrandId { get; set; }
+        /// <summary>
+        /// Null until set. Distinct from ClientId, GcplusResellerRefId and ResellerBrandId.
+        /// </summary>
         public int? ResellerId { get; set; }
         public string Code { get; set; }
         /// <summary>
-        /// A non-nullable flag that is false by default, unlike the nullable GcplusResellerRefId.
+        /// False unless set. It is not derived from GcplusResellerRefId.
         /// </summary>
         public bool IsGcplus { get; set; }
 
 
-        public override string ToString()
-        {
-            // Joins ResellerId, Name, CountryCode and ATSCode with " | ". A null ResellerId leaves
-            // the first slot empty, as in "ResellerDto-> | Shop | FR | X1".
-            return "ResellerDto->" + ResellerId + " | " + Name + " | " + CountryCode + " | " + ATSCode;
-        }
+        /// <summary>
+        /// A null value leaves its slot empty, as in "ResellerDto-> | Shop | FR | X1"
+        /// when ResellerId is null.
+        /// </summary>
+        public override string ToString() =>
+            $"ResellerDto->{ResellerId} | {Name} | {CountryCode} | {ATSCode}";
     }
 }
